A new material can only be started from its material type. The command then picks the generator itself: the one matching the last used code, or else the one with the highest display priority. A menu item or shortcut that should start from one particular generator has no way to ask for it, and passing a generator's name does nothing at all. Let the command accept a generator name as text and begin the usual new-material steps from that generator. If the name is unknown, or the generator does not support the project's analysis type, show an error saying which. Starting by type or by id must behave as today.

DoExecute recognises two kinds of parameter today. A MaterialType goes to generateNewMaterial and an int goes to editSavedMaterial; anything else falls through both tests and the command returns without a word. So a string holding a generator's name is silently dropped, even though generators do have names and the selection code already compares them.

The selection for a type is where the limitation sits. The first query wants a generator of the requested type that supports PreProject.Instance.AnalysisType and whose Name equals ActiveState.LastCode. If that finds nothing, a second query drops the name condition. Both order by negative DisplayPriority and take the first result. The only influence a caller has over the particular generator is therefore the shared LastCode value, which is a poor thing to set just to open one dialog.

Take two generators of type Concrete, both supporting the current analysis type: A with priority 5 and B with priority 3. With LastCode matching neither, passing MaterialType.Concrete gives A. Nothing passed as a parameter leads to B: the string "B" does nothing. With the new branch, "B" starts from B, "A" starts from A, and MaterialType.Concrete still gives A.

A string is the natural form for the new parameter. The command is driven by a loosely typed object, and the keyboard gestures already pair this command with a parameter value, so a name fits the same pattern. Accepting a TemplateGenerator<Material> object instead would force each caller to load the templates and search them before calling, which is exactly the work this command does for itself. Setting LastCode temporarily from the outside is worse: it still needs the right type alongside it, and a mistyped name would quietly fall back to the highest priority.

That last point decides the failure behaviour. When someone names a generator, substituting another one is wrong, so the named path has no fallback. It reports an error in the same MessageBoxStd.Error style as the type path. I separate two causes, because they call for different remedies: a name that matches no generator is probably a typo in a binding, while a generator that exists but does not list the project's analysis type is simply unsuitable for this project. A single "not found" text would send the reader looking for a spelling mistake that is not there.

As an example, suppose B supports only one analysis type and the project uses another. The string "B" finds nothing through the filtered search, then the plain check by name succeeds, and the message says that B is not available for the project's analysis type. The string "Bx" fails both and gives "Not found material generator: Bx". In both cases the method returns before any material is created, so ActiveState.TemplatedObject is not touched.

The search itself would now be written three times, each with the same analysis type check and ordering. I prefer to put those two rules in one helper, findGenerator, which takes the remaining condition. The type path then states only what is special to it: type and last code first, type alone second. The helper tests the caller's condition before it looks at AnalysisTypes, so generators of other types are still rejected before that collection is read. The set of matches and their order do not change for a MaterialType.

Everything from naming the material onward should be shared, because a named start differs only in how the generator is found. I move that part into createNewMaterial, which takes the chosen generator. One value needs care there: the material's name is built from materialType, which the named path does not have. The generator's own ParentObject.Type supplies it. For the type path this is the same value, since every query requires that equality, so a Concrete material still gets a name starting from "Concrete". For "B" it also starts from "Concrete", not from the generator's name, which keeps naming consistent between the two ways in.

Matching is exact and case-sensitive, the same as the existing comparison with LastCode. If two generators share a name, the one with the higher DisplayPriority wins, again by the rule already in use. An empty string counts as a name that matches nothing and normally gives the not-found error. That is a visible difference from today, when any string is ignored, but I think a binding that passes an empty name deserves to be noticed. Parameters that are neither a MaterialType, a string nor an int remain ignored.

The callers I know of pass either a MaterialType or an entity's id, so none of them reaches the new branch. The named path must load the material templates before it searches, just as the type path does; otherwise a first use in a session could probably report a perfectly good name as missing. No separate dialog sequence, undo handling or script handling is needed for it, because the shared method carries on from the created material.

Some comments become wrong if left alone. The header describes only two routes, the summary on DoExecute says that every other type is ignored without saying what is accepted, and the comment in editGeneratedMaterial says the outer batch begins in generateNewMaterial, which is no longer where it happens. The explanation of the priority ordering belongs with the helper, since that is where the ordering now lives.

Tests should pin the type path first: a generator matching LastCode wins over one with higher priority, and without a match the highest priority wins. For names, they should check that "B" selects B although A outranks it, that LastCode has no effect, that the created material's name starts from the generator's type, and that each failure gives its own message and creates nothing. The dialogs are modal, so the selection cases probably need either a manual pass or some way to stand in for the windows.

@@ -2,7 +2,8 @@
  * Runs the dialogs that create a new material from a template generator or edit a stored one,
  * keeping the material and function collections, the script history and undo in step. DoExecute
  * picks the path from its parameter: a MaterialType leads through a generator window, generator
- * run and edit window, while an int opens the edit window for the stored material with that id.
+ * run and edit window, a string does the same starting from the generator with that name, while an
+ * int opens the edit window for the stored material with that id.
  * GenerateMaterial re-runs a generator from inside an open edit window. Each path opens a script
  * batch that is ended when the dialog is confirmed and cancelled when it is not. Cancelling also
  * calls UndoAfterCancel on Stamp, so stamped changes are rolled back. ActiveState.TemplatedObject
@@ -55,6 +56,8 @@
 		}
 
 		/// <summary>
+		/// Accepts a MaterialType (new material of that type), a string (new material from the
+		/// generator with that name) or an int (edit the stored material with that id).
 		/// Parameters of any other type are ignored.
 		/// </summary>
 		protected override void DoExecute(object parameter)
@@ -63,6 +66,10 @@
 			{
 				generateNewMaterial((MaterialType)parameter);
 			}
+			else if (parameter is string)
+			{
+				generateNewMaterialByName((string)parameter);
+			}
 			else if (parameter is int)
 			{
 				editSavedMaterial((int)parameter);
@@ -99,18 +106,14 @@
 			TemplatesManager.LoadMaterialTemplates();
 			
 			// The first choice is a generator of this type and analysis type whose name equals
-			// ActiveState.LastCode. Ordering by negative DisplayPriority puts the highest priority
-			// first; for priorities 1, 5 and 3, the one with 5 is taken.
+			// ActiveState.LastCode.
 			TemplateGenerator<Material> defaultGenerator =
-				TemplatesManager.MaterialGenerators.Where(g => g.ParentObject.Type == materialType && 
-					g.ParentObject.AnalysisTypes.Contains(PreProject.Instance.AnalysisType) && 
-					g.Name == ActiveState.LastCode).OrderBy(g => -g.DisplayPriority).FirstOrDefault();
+				findGenerator(g => g.ParentObject.Type == materialType && g.Name == ActiveState.LastCode);
 			
 			// Falls back to any generator of the type and analysis type, regardless of name.
 			if (defaultGenerator == null)
 			{
-				defaultGenerator = TemplatesManager.MaterialGenerators.Where(g => g.ParentObject.Type == materialType && 
-					g.ParentObject.AnalysisTypes.Contains(PreProject.Instance.AnalysisType)).OrderBy(g => -g.DisplayPriority).FirstOrDefault();
+				defaultGenerator = findGenerator(g => g.ParentObject.Type == materialType);
 			}
 			
 			if (defaultGenerator == null)
@@ -119,10 +122,55 @@
 				return;
 			}
 			
+			createNewMaterial(defaultGenerator);
+		}
+
+		/// <summary>
+		/// Starts a new material from the generator with exactly this name, whatever its material
+		/// type. No other generator is used in its place when it cannot be used.
+		/// </summary>
+		private void generateNewMaterialByName(string generatorName)
+		{
+			TemplatesManager.LoadMaterialTemplates();
+
+			TemplateGenerator<Material> namedGenerator = findGenerator(g => g.Name == generatorName);
+
+			if (namedGenerator == null)
+			{
+				// A generator that exists but does not support the analysis type gets its own
+				// message, so it is not mistaken for a misspelt name.
+				if (TemplatesManager.MaterialGenerators.Any(g => g.Name == generatorName))
+				{
+					MessageBoxStd.Error(string.Format("Material generator {0} is not available for analysis type: {1}",
+						generatorName, PreProject.Instance.AnalysisType));
+				}
+				else
+				{
+					MessageBoxStd.Error(string.Format("Not found material generator: {0}", generatorName));
+				}
+				return;
+			}
+
+			createNewMaterial(namedGenerator);
+		}
+
+		/// <summary>
+		/// Returns the generator with the highest DisplayPriority among those that meet the
+		/// condition and support the project's analysis type, or null. For priorities 1, 5 and 3,
+		/// the one with 5 is taken.
+		/// </summary>
+		private TemplateGenerator<Material> findGenerator(Func<TemplateGenerator<Material>, bool> condition)
+		{
+			return TemplatesManager.MaterialGenerators.Where(g => condition(g) &&
+				g.ParentObject.AnalysisTypes.Contains(PreProject.Instance.AnalysisType)).OrderBy(g => -g.DisplayPriority).FirstOrDefault();
+		}
+
+		private void createNewMaterial(TemplateGenerator<Material> generator)
+		{
 			// The name starts from the type name and is made unique against the names of existing
 			// materials.
-			Material newParentObject = TemplatesManager.CreateFromTemplate<Material>(NamesHelper.GetSuitableName(materialType.ToString(), 
-					DataCenter.Instance.Materials.Select(m => m.Name)), defaultGenerator.Prototype, defaultGenerator.Name);
+			Material newParentObject = TemplatesManager.CreateFromTemplate<Material>(NamesHelper.GetSuitableName(generator.ParentObject.Type.ToString(),
+					DataCenter.Instance.Materials.Select(m => m.Name)), generator.Prototype, generator.Name);
 			
 			newParentObject.SetDefaultColor();
 			ActiveState.TemplatedObject = newParentObject;
@@ -260,7 +308,7 @@
 			bool? dialogResult = false;
 			
 			// Finishes the new-material path: on confirm, the material and its functions are
-			// stored and the outer batch begun in generateNewMaterial is ended.
+			// stored and the outer batch begun in createNewMaterial is ended.
 			ActiveState.EditedEntity = editVM.ParentObject;
 			using (TemplateEditWindow<Material> editWindow = new TemplateEditWindow<Material>(editVM))
 			{
